cuiStylerSimpleTextSize can only bound the font size by factors of each text's own font size. A small source can therefore shrink a text until nobody can read it, and one factor gives a different real limit for every text with a different font. Let users also give a smallest and a largest plain font size, as an `AbsoluteRange` pair in code and in the serialized attributes. Either side can be left open with 0. These limits win over RelativeRange. Stylers that do not set them must size texts and serialize exactly as today.

The styler takes a size from the source height and then clamps it in one step: the lower bound is relativeRange.x times the font size the text had at first, the upper bound is relativeRange.y times the same number. Both bounds are factors. There is no way to say "never below 9" or "never above 32" as a font size.

The field default for relativeRange is (0, 1), so the lower bound is 0 for every text unless somebody changes it. CyleTia's StylerSheet sets RelativeRange to (0, 4), which widens the top and leaves the bottom at 0 as well. With a lower factor of 0 the clamp gives no protection at the small end: whatever small height the source has goes on to makeFont as the size.

A caller can try to work around this with the factor. To get a floor of 9 for a text whose own font is 12, the factor is 0.75. The same factor on a text of 24 gives a floor of 18, and on a text of 8 it gives 6. Since the class comment says that a target which is no text control passes the size to the text controls inside it, one styler can serve several fonts at once, and then no single factor expresses one readable minimum.

So I want a second pair next to RelativeRange that holds plain font sizes. I call it AbsoluteRange and make it a Vector2f with x as the smallest and y as the largest size, because that is how the relative pair already reads. It also means the existing makeAttr and parseVector2f calls serve it as they are, with no new number parsing. Two separate float properties would be a little handier for setting one side, but they would need their own attribute handling and would look foreign beside the two pairs that exist.

Each side has to be optional. A value of 0 or less means no limit there, and the default is Vector2f.ZERO, so an untouched styler has neither limit. Zero is a safe marker: a floor of 0 asks for nothing useful, and a ceiling of 0 would ask for text with no size. Changing the meaning of RelativeRange instead is out of the question, because the (0, 4) that StylerSheet passes must keep giving factors.

The order matters. The relative clamp runs first with the same arguments as now, and the plain limits are applied to its result. If I did it the other way round, the relative ceiling could pull a text back under the readable minimum. For example, a text of 8 with the default range (0, 1) and a floor of 9 comes out of the relative clamp at 8 at most, and ends at 9 only because the floor comes last. That lets a text grow slightly past its own size, which is the point of an explicit minimum, so the comment on RelativeRange has to say that the other pair wins.

Within the new pair I apply the ceiling first and the floor second. Somebody may set them crossed, say (20, 10). A single Mathf.Clamp with crossed bounds returns 20 for a value of 15 but 10 for a value of 25, so the text would jump to the smaller size as the source grows. Two ordered checks always give 20 there. That is predictable, it favours legibility, and I can state it in one sentence in the property comment. Separate checks are needed anyway because each side can be open.

Take a text whose own font size is 12, a RelativeRange of (0, 4) and no offset. With a source height of 5 the present clamp runs from 0 to 48 and returns 5. With AbsoluteRange at (9, 32) the first step still returns 5, the ceiling does not act, and the floor lifts it to 9. With a height of 60 the present result is 48; under the same limits it becomes 32. At a height of 20 both give 20. With AbsoluteRange left at zero, neither check runs and the answers stay 5, 48 and 20.

The line after the size calculation skips a text that already has a replacement font of the wanted size. That helps here without any change to it. When the source goes from height 5 to 4, the present code sees two different sizes and makes a new font. With a floor of 9 both heights give 9, so the second pass should skip, assuming the font keeps the size it is given, which it probably does. The limit value is assigned as it stands and not recomputed, so the equality test has no rounding to fall over.

I move the clamp into a small private method that takes the wanted size and the text's own size. The loop then keeps one line for the size, and the order of the three bounds stands in one place with its comment. The method uses only its arguments and the two ranges, and it receives original.FontSize, not the current font's size, so repeated passes cannot compound.

The copy constructor has to carry the new field along with the other two, otherwise a copied styler would silently lose its limits. The setter stores the value and calls apply, so a styler already in use reacts at once. Parsing gets one more case in the switch, setting the field directly as the neighbouring case does, with the apply call after the loop picking it up.

For serialization I write the AbsoluteRange attribute only when at least one side is above zero. Always writing it would put a new entry into the output of every existing styler that has no use for it. The cost is that reading attributes without the key leaves whatever limit the object already has. The factory makes a new styler object, which starts at zero, so a missing key there means no limit. A negative value is not written either when the other side is open, and since it acts like 0 nothing is lost.

A test should pin the three heights above with and without limits, then each side alone: (9, 0) must lift 5 to 9 and leave 48 alone, and (0, 32) must do the reverse. It should check the crossed pair (20, 10) giving 20, and the text of 8 rising to 9 under the default relative range. For persistence it should check that a styler without limits emits no AbsoluteRange entry, that (9, 32) survives a round trip, and that a copy sizes like its source. Two texts of 12 and 24 under one styler are worth including, because ending at the same 32 for a height of 60 is what factors cannot do.

@@ -6,13 +6,16 @@
 	/// <summary>
 	/// Sizes the target text's font from the Source height: the font size is the source height
 	/// plus RelativeOffset.y of it, kept between RelativeRange.x and RelativeRange.y times the
-	/// font size the text had when the styler took it. A Target that is no text control passes
+	/// font size the text had when the styler took it, and after that between the plain font
+	/// sizes AbsoluteRange.x and AbsoluteRange.y, where these are set. A Target that is no text
+	/// control passes
 	/// the size to the text controls inside it.
 	/// </summary>
 	public class cuiStylerSimpleTextSize : cuiStyler_TextControlTarget
 	{
 		Vector2f relativeRange = new Vector2f(0f, 1f);
 		Vector2f relativeOffset = Vector2f.ZERO;
+		Vector2f absoluteRange = Vector2f.ZERO;
 		Dictionary<cuiTextControl, dtFontInterface> originalFonts = new Dictionary<cuiTextControl, dtFontInterface>();
 
 		public cuiStylerSimpleTextSize() : base()
@@ -23,10 +26,12 @@
 		{
 			relativeRange = copy.relativeRange;
 			relativeOffset = copy.relativeOffset;
+			absoluteRange = copy.absoluteRange;
 		}
 
 		/// <summary>
 		/// Smallest and largest font size, as factors of the text's own font size.
+		/// The limits of AbsoluteRange, where set, win over these.
 		/// </summary>
 		public Vector2f RelativeRange
 		{
@@ -51,6 +56,49 @@
 			}
 		}
 
+		/// <summary>
+		/// Smallest (x) and largest (y) font size, as plain font sizes that are the same for
+		/// every text. A value of 0 or less sets no limit on that side. These limits win over
+		/// RelativeRange; if x is larger than y, x wins.
+		/// </summary>
+		public Vector2f AbsoluteRange
+		{
+			get { return absoluteRange; }
+			set
+			{
+				absoluteRange = value;
+				apply();
+			}
+		}
+
+		/// <summary>
+		/// True if AbsoluteRange limits the font size on at least one side.
+		/// </summary>
+		bool hasAbsoluteRange
+		{
+			get { return absoluteRange.x > 0f || absoluteRange.y > 0f; }
+		}
+
+		/// <summary>
+		/// Keeps the wanted font size inside RelativeRange, then inside AbsoluteRange.
+		/// </summary>
+		/// <param name="wanted">font size that follows from the source</param>
+		/// <param name="originalSize">font size the text had when the styler took it</param>
+		float limitFontSize(float wanted, float originalSize)
+		{
+			float size = UnityEngine.Mathf.Clamp(wanted, relativeRange.x * originalSize, relativeRange.y * originalSize);
+			// the smallest size comes last, so that it holds against every other limit
+			if (absoluteRange.y > 0f && size > absoluteRange.y)
+			{
+				size = absoluteRange.y;
+			}
+			if (absoluteRange.x > 0f && size < absoluteRange.x)
+			{
+				size = absoluteRange.x;
+			}
+			return size;
+		}
+
 		public override void apply()
 		{
 			if (preventFallacy || Target == null || Source == null || Target.WindowManager == null)
@@ -69,7 +117,7 @@
 					if (original == null) continue;
 					originalFonts[text] = original;
 				}
-				float size = UnityEngine.Mathf.Clamp(wanted, relativeRange.x * original.FontSize, relativeRange.y * original.FontSize);
+				float size = limitFontSize(wanted, original.FontSize);
 				if (text.Font != null && text.Font != original && text.Font.FontSize == size) continue;
 				text.Font = dtFont.makeFont(null, "Temp", original.FontPath, original.FontColor, size, original.FontStyle, original.FontVertAlign, original.FontHorAlign);
 			}
@@ -114,6 +162,11 @@
 			List<cuiAttributePair> attrList = base.getSerialAttributes();
 			attrList.Add(cuiFactory.makeAttr("RelativeRange", relativeRange));
 			attrList.Add(cuiFactory.makeAttr("RelativeOffset", relativeOffset));
+			// only written when set, stylers without plain limits serialize as before
+			if (hasAbsoluteRange)
+			{
+				attrList.Add(cuiFactory.makeAttr("AbsoluteRange", absoluteRange));
+			}
 			return attrList;
 		}
 
@@ -130,6 +183,9 @@
 					case "RelativeOffset":
 						relativeOffset = cuiFactory.parseVector2f(pair.Value);
 						break;
+					case "AbsoluteRange":
+						absoluteRange = cuiFactory.parseVector2f(pair.Value);
+						break;
 				}
 			}
 			apply();
